When a secondary missile bursts, its child bullets always spread around the full circle at fixed angles, regardless of which way the missile was flying. Shotgun- or cone-style warheads are therefore impossible. Let a missile optionally limit its children to an arc centred on its direction of flight, spaced evenly. Missiles that do not ask for an arc must burst exactly as they do now.

At the moment _SelfDestory works out one separation, 360f divided by attackCount, and gives child i the direction CibaDir2D.AngleToDir(sepetateAngle * i). Nothing about the parent's motion enters that expression. With attackCount 4 the children leave at 0°, 90°, 180° and 270° whether the missile was flying up, down or sideways. The only lever is attackCount, which changes density but never where the burst points, so a forward cone cannot be expressed.

I add a public float, spreadAngle, beside the other child settings, with the same HideInInspector attribute. Those fields are probably filled from the bullet's controller data, so the new one should be reachable the same way, though that loader still has to be checked. Its default is 0, and I treat zero, negatives and anything from 360 up as the full circle. That way data that never mentions it keeps today's pattern, even if something zeroes the field. The direction logic moves into a small helper, _ChildDir, which makes the local sepetateAngle unnecessary; the full-circle branch evaluates the same 360f / attackCount * i and passes it to the same AngleToDir.

For the arc I rotate the missile's own direction with Quaternion.Euler instead of converting it to an angle and feeding that to AngleToDir. The latter would need me to know which axis angle zero means there, and getting it wrong would turn every cone. I use m_Direction, inherited from Missile, over transform.up, because a collision may turn the transform before the burst. It is probably kept current during flight for this missile too, but that deserves a check. I normalise it so its length does not leak into the children.

Spacing needs a choice. Placing the outermost children on the arc's edges means dividing by attackCount - 1, which needs a special case for a single child and makes the first and last nearly coincide as the arc approaches 360. Instead each child sits in the middle of an equal slice. With attackCount 3 and spreadAngle 90, today's lines give 0°, 120° and 240°; the new ones give -30°, 0° and 30° relative to the flight direction. With attackCount 4 and 90 the offsets are -33.75°, -11.25°, 11.25° and 33.75°. One child goes straight ahead. The outer bullets stay inside the arc and do not touch its edges, which the field comment states.

An attackCount of zero or less still fires nothing, and the helper is only called inside the loop, so it never divides by zero. The comments on attackCount and _SelfDestory both describe a full circle unconditionally, so they need rewording. A test should pin that an unset arc and an arc of 360 both reproduce the AngleToDir directions, that three children at 90 give the offsets above for two different headings, and that a single child follows the missile's heading.

@@ -154,16 +154,37 @@
     public float attackDistance2;
 
     /// <summary>
-    /// Number of children, spread evenly around a full circle; zero or less fires none, because the
-    /// loop never runs.
+    /// Number of children, spread evenly around a full circle or over spreadAngle when that is set;
+    /// zero or less fires none, because the loop never runs.
     /// </summary>
     [HideInInspector] 
     public int attackCount;
 
     /// <summary>
+    /// Width in degrees of the arc the children are fired into, centred on the flight direction.
+    /// Zero or less, or 360 and above, means the full circle. Each child takes the middle of an
+    /// equal slice, so 3 children over 90 leave at -30°, 0° and 30° from the heading.
+    /// </summary>
+    [HideInInspector] 
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// Direction of child i, which must be below attackCount.
+    /// </summary>
+    private Vector3 _ChildDir(int i) {
+        //整圈，与飞行方向无关
+        if (spreadAngle <= 0f || spreadAngle >= 360f)
+            return CibaDir2D.AngleToDir(360f / attackCount * i);
+
+        //扇形，以飞行方向为中心
+        float offset = spreadAngle / attackCount * (i - (attackCount - 1) * 0.5f);
+        return Quaternion.Euler(0f, 0f, offset) * ((Vector3)m_Direction).normalized;
+    }
+
+    /// <summary>
     /// Explodes in two stages at the current position: first the parent's own aoeEffect, then
-    /// attackCount child bullets fired outward. With attackCount 4 the separation is 90°, so the
-    /// children leave at 0°, 90°, 180° and 270° through CibaDir2D.AngleToDir. The object is freed
+    /// attackCount child bullets fired outward. With attackCount 4 and no spreadAngle the children
+    /// leave at 0°, 90°, 180° and 270° through CibaDir2D.AngleToDir. The object is freed
     /// last, for the same reason as in MissilePositionAOE.
     /// </summary>
     protected override void _SelfDestory() {
@@ -176,9 +197,6 @@
             m_Faction,
             m_PlayerId
             );
-
-        //计算角度
-        float sepetateAngle = 360f / attackCount;
 
         //开始触发爆炸了
         for (int i = 0; i < attackCount; i++) {
@@ -196,7 +214,7 @@
             // that unit, which therefore must not be null.
             BulletManager.CreateBullet(
                 flyerTypeName,
-                CibaDir2D.AngleToDir(sepetateAngle * i),
+                _ChildDir(i),
                 transform.position,
                 m_myUnit,
                 newAttackInfo);
